The szamlazz.hu tests repeat the same scaffolding again and again. The simple one-line transfer invoice (net 100, VAT 27 at 27%, in Ft) is spelled out with all eleven arguments in six places. The October 2018 range is written as literal dates in four places. The trim-a-padded-column pattern and the row-to-column projection are repeated across the assertions. The two Feladás runs of the CSV screen and the two controller tests build their inputs the same way. I want this repetition gathered so that each test shows only what makes it different, with every check kept exactly as strict as it is today.

The file builds szamlazz.hu CSV exports through `Line`, which takes eleven arguments: number, issue date, payment method, currency, customer name, tax number, rate, line net, line VAT and the two invoice totals. Most invoices in these tests are the same shape: one line, paid by "Átutalás" in "Ft", at rate "27", with net 100, VAT 27 and totals 100 and 27. That exact argument tail `"Átutalás", "Ft", ..., "27", 100, 27, 100, 27` is copied into E-2018-4 of `Invoices`, into the 51 rows of `FreeModeStopsAtFiftyInvoices`, and into both rows of each of the two customer-code tests. Only the number, the date, the name and the tax number differ between these calls. A reader has to scan every argument to confirm that nothing else changed.

I will add a small private helper next to `Line` that takes just those four varying values and forwards the fixed ones. For example, the new call for E-2018-7 with the name "Kiss Péter" and an empty tax number produces the same row as today. Fields 20 to 22 are 100, 27 and 127, fields 34 to 37 are "27", 100, 27 and 127, and field 5 is 2018-10-10. The reason is that the helper passes exactly the values the current calls pass, and `Line` is unchanged. The multi-line invoices, the cash invoice, the EUR invoice and the rounding invoice keep calling `Line` directly, because they vary in the arguments the helper fixes.

The month is the second piece of repetition. `Feladas` sets the two date pickers to `new DateTime(2018, 10, 1)` and `new DateTime(2018, 10, 31)`. `FreeModeStopsAtFiftyInvoices` passes both dates twice, and `ImportOctober` passes them once more. Every test in the file that sets a month works on October 2018, so two static readonly fields holding the start and the end say that once. The `Feladas` doc comment already says "October 2018", and it stays true.

The third piece is in the assertions on the tables read back. The character columns of the DBF come back padded. The assertions therefore write `row["SZAMLA"].ToString().Trim()`, `row["AZON"].ToString().Trim()`, `third["AFAKOD4"].ToString().Trim()`, `r["SORSZAM"].ToString().Trim()` and so on, sometimes several times on one line. A small `Text(row, column)` helper that does exactly `ToString().Trim()` shortens those lines without changing what they compare. A padded "E-2018-1" with trailing spaces still becomes "E-2018-1", as it does now.

I deliberately do not trim every value in those `new[] { ... }` arrays. Today `first["VSZ"]`, `first["AFAKOD1"]`, `third["VSZ"]` and the others are compared untrimmed. Trimming them would loosen the check, because a padded customer code would then pass. So `Text` replaces only the calls that already trim.

Alongside it, a `Column(table, column)` helper returns `table.Rows.Cast<DataRow>().Select(r => r[column])`. The FELVEVO "VSZ" check and the "Vevokod" check on the import table use it. It returns `IEnumerable<object>`, which is the same type the inline LINQ produced. `Assert.Equal` with a string array on the left therefore infers the same element type and compares the same sequence in the same order.

The fourth piece is the call into `Feladas` from the CSV screen. `SzamlazzHuCsvBecomesFelvevoAndFelkiszInTheCompanyFolder` and `StandardFeladas` both write `Feladas(f => f.SzamlazzHuCsvImportToolStripMenuItem, WriteCsv(...), companyFolder, new[] { Tovabb, Tovabb }, options, ...)`. They share the menu item, the CSV writing and the two Tovább answers. A private helper that takes the company folder, the rows, the options action and the option dialogs removes that. `Feladas` itself stays `internal` with its signature intact, because the NAV tests call it with their own menu items and a single `Tovabb`. `CompanyFolder`, `ReadBack` and `Tovabb` also keep their names and signatures, since the bank and NAV tests use them.

The last piece is `ImportOctober`. Both controller tests do the same thing: `TestDatabase.Create()`, then `WriteCsv` of two rows, then `ImportOctober(csv, CompanyFolder())`. I will let `ImportOctober` take the rows as `params string[]`, write the CSV and create the company folder itself. It is private, so nothing outside depends on its old parameters.

I will keep the order of work the same. Today the CSV is written first, then `CompanyFolder()` is evaluated as an argument, then the controller is constructed. So the helper writes the CSV into a local first, then makes the folder, then builds the controller. `TestDatabase.Create()` stays in each test, so the database is still reset before any file is written. The existing comment about passing null and the filter string stays, extended by a sentence on what the helper now prepares.

I considered a bigger helper that would read a whole list of columns from a row. It tempted me because the FELKISZ assertions list many columns. But it would have to know which columns to trim, and that would blur the distinction I described above. Plain `Text` calls keep each comparison visibly the same.

I also considered folding the two `SzamlazzHuCsvImport` constructions in the fifty-invoice test into a helper. That test is about exactly the contrast between `true` and `false`, though. With the month constants the two lines are short enough, and keeping both constructions inline shows the contrast better.

On the edge cases, the static field `Invoices` now calls the new one-line helper in its initializer. That is a static method, so field initialization order does not matter. The month fields are not read by any field initializer.

The interpolated string in `StandardFeladas` will call `Text(r, "SORSZAM")` and `Text(r, "FOKSZAM")` inside the holes. That is valid in the same way `r["NAPLO"]` already is, and a row with journal 3, number 1, side T, account 311 and amount 1795 still reads "31 T 311 1795".

The felnf projection `r["NAPLO"] + " " + Text(r, "SORSZAM")` still yields "3 1", "3 2" and "1 1" for the standard run.

The first test's `Seen[2]` expectation and the two Tovább answers are untouched, because the helper passes `new[] { Tovabb, Tovabb }` just as the call does now. Both callers of the new `Feladas` wrapper pass two Tovább answers today, so fixing that value in the wrapper is faithful.

No comment becomes false. The `Invoices` summary still describes E-2018-4 as dated before the month, and its row is identical. The comment on the first assertion still refers to "the 8 days that Line adds", which stays true because the helper goes through `Line`.

Every assertion keeps its expected values and its strictness. The only difference a reader sees is that each test now shows just what varies.

@@ -40,6 +40,31 @@
             return string.Join(";", fields);
         }
 
+        /// <summary>
+        /// A one-line invoice paid by transfer in Ft at 27%: net 100 and VAT 27, which are also its
+        /// totals. Only the number, issue date, customer name and tax number vary.
+        /// </summary>
+        private static string SingleLine(string number, string issueDate, string name, string taxNumber)
+        {
+            return Line(number, issueDate, "Átutalás", "Ft", name, taxNumber, "27", 100, 27, 100, 27);
+        }
+
+        /// <summary>The month every test imports: October 2018.</summary>
+        private static readonly DateTime OctoberStart = new DateTime(2018, 10, 1);
+        private static readonly DateTime OctoberEnd = new DateTime(2018, 10, 31);
+
+        /// <summary>A read-back field as trimmed text, for the padded character columns.</summary>
+        private static string Text(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>One column of every row, in table order.</summary>
+        private static IEnumerable<object> Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column]);
+        }
+
         public static string WriteCsv(params string[] lines)
         {
             string file = Path.Combine(TestDatabase.CreateFolder(), "szamlak.csv");
@@ -90,8 +115,8 @@
         {
             Control screen = Dialogs.Open(menuItem);
             Dialogs.Field<TextBox>(screen, "fileNameTextBox").Text = file;
-            Dialogs.Field<DateTimePicker>(screen, "startDateTimePicker").Value = new DateTime(2018, 10, 1);
-            Dialogs.Field<DateTimePicker>(screen, "endDateTimePicker").Value = new DateTime(2018, 10, 31);
+            Dialogs.Field<DateTimePicker>(screen, "startDateTimePicker").Value = OctoberStart;
+            Dialogs.Field<DateTimePicker>(screen, "endDateTimePicker").Value = OctoberEnd;
             Dialogs.Field<TextBox>(screen, "companyFolderTextBox").Text = companyFolder;
             // Each entry of codeDialogs answers one customer-code dialog raised during the import
             // click.
@@ -119,6 +144,15 @@
             Assert.StartsWith("Feladás elkészült!", Dialogs.Seen.Last());
         }
 
+        /// <summary>
+        /// Feladás of the given export rows on the szamlazz.hu CSV screen, with two Tovább answers
+        /// to the customer-code dialogs.
+        /// </summary>
+        private static void FeladasCsv(string companyFolder, string[] invoices, Action<Form> options, params Action<Form>[] optionDialogs)
+        {
+            Feladas(f => f.SzamlazzHuCsvImportToolStripMenuItem, WriteCsv(invoices), companyFolder, new[] { Tovabb, Tovabb }, options, optionDialogs);
+        }
+
         [Theory]
         [InlineData(nameof(ConverterForm.SzamlazzHuCsvImportToolStripMenuItem), "<?xml version=\"1.0\"?>\n<szamlak>\n</szamlak>")]
         [InlineData(nameof(ConverterForm.NavXmlImportToolStripMenuItem), "<Invoices xmlns=\"http://schemas.nav.gov.hu/dto/invoices\"/>")]
@@ -154,7 +188,7 @@
             Line("E-2018-1", "2018-10-02", "Átutalás", "Ft", "Árvíztűrő Kft.", "12345676-2-41", "5", 500, 25, 1500, 295),
             Line("E-2018-2", "2018-10-05", "Készpénz", "HUF", "Új Vevő Bt.", "87654321-1-13", "27", 2000, 540, 2000, 540),
             Line("E-2018-3", "2018-10-06", "Átutalás", "EUR", "Foreign GmbH", "", "0", 100, 0, 100, 0),
-            Line("E-2018-4", "2018-09-30", "Átutalás", "Ft", "Régi Vevő Kft.", "", "27", 100, 27, 100, 27)
+            SingleLine("E-2018-4", "2018-09-30", "Régi Vevő Kft.", "")
         };
 
         /// <summary>An invoice without a payment method whose gross total is 1 more than its lines (a free 0% line too).</summary>
@@ -185,7 +219,7 @@
             string companyFolder = CompanyFolder();
 
             // The first try finds the company folder unreachable; the second goes through.
-            Feladas(f => f.SzamlazzHuCsvImportToolStripMenuItem, WriteCsv(Invoices.Concat(NoPaymentMethodAndRounding).ToArray()), companyFolder, new[] { Tovabb, Tovabb }, form =>
+            FeladasCsv(companyFolder, Invoices.Concat(NoPaymentMethodAndRounding).ToArray(), form =>
             {
                 Dialogs.Field<CheckBox>(form, "penzforgalmiAfaCheckBox").Checked = true;
                 // The folder is moved away only while the first create click runs. That click must
@@ -205,24 +239,25 @@
             // The total sums the nonzero lines: 1000 + 270 + 500 + 25 = 1795. The due date is the
             // issue date plus the 8 days that Line adds.
             Assert.Equal(new object[] { "1800001", "00001", "E-2018-1", "27", "05", 1000m, 500m, 270m, 25m, 1795m, new DateTime(2018, 10, 10) },
-                new[] { first["SZAMLA"].ToString().Trim(), first["VSZ"], first["AZON"].ToString().Trim(), first["AFAKOD1"], first["AFAKOD3"], first["ALAP1"], first["ALAP3"], first["AFA1"], first["AFA3"], first["VEGOSSZ"], first["ESEDAT"] });
+                new[] { Text(first, "SZAMLA"), first["VSZ"], Text(first, "AZON"), first["AFAKOD1"], first["AFAKOD3"], first["ALAP1"], first["ALAP3"], first["AFA1"], first["AFA3"], first["VEGOSSZ"], first["ESEDAT"] });
             // These VAT codes for the 27% and 5% slots are expected with the cash-accounting box
             // ticked.
             Assert.Equal(new[] { "07", "05" }, new[] { first["AFAGYKOD1"], first["AFAGYKOD3"] });
             // The new customer gets 00003, the next code after the folder's 00001 and 00002. The
             // total is 2000 + 540 = 2540.
-            Assert.Equal(new object[] { "1800002", "00003", 2540m }, new[] { felkisz.Rows[1]["SZAMLA"].ToString().Trim(), felkisz.Rows[1]["VSZ"], felkisz.Rows[1]["VEGOSSZ"] });
+            DataRow second = felkisz.Rows[1];
+            Assert.Equal(new object[] { "1800002", "00003", 2540m }, new[] { Text(second, "SZAMLA"), second["VSZ"], second["VEGOSSZ"] });
             // The rounding takes the free 0% slot as exempt, with no cash-accounting code; no payment method is transfer.
             DataRow third = felkisz.Rows[2];
             // The header gross 1271 exceeds the lines' 1000 + 270 by 1. That 1 fills slot 4 with
             // code ME, so the total stays 1271.
             Assert.Equal(new object[] { "00001", 1m, "ME", "", "07", "2", 1271m },
-                new[] { third["VSZ"], third["ALAP4"], third["AFAKOD4"].ToString().Trim(), third["AFAGYKOD4"].ToString().Trim(), third["AFAGYKOD1"], third["FIZMOD"], third["VEGOSSZ"] });
+                new[] { third["VSZ"], third["ALAP4"], Text(third, "AFAKOD4"), Text(third, "AFAGYKOD4"), third["AFAGYKOD1"], third["FIZMOD"], third["VEGOSSZ"] });
             DataTable felvevo = ReadBack(companyFolder, "FELVEVO");
             // FELVEVO lists the new customer first, then the existing one whose invoice was
             // written.
-            Assert.Equal(new[] { "00003", "00001" }, felvevo.Rows.Cast<DataRow>().Select(r => r["VSZ"]));
-            Assert.Equal("Új Vevő Bt.", felvevo.Rows[0]["VSZNEV"].ToString().Trim());
+            Assert.Equal(new[] { "00003", "00001" }, Column(felvevo, "VSZ"));
+            Assert.Equal("Új Vevő Bt.", Text(felvevo.Rows[0], "VSZNEV"));
             // Feladás adds exactly felkisz.dbf and felvevo.dbf. With only these two, no FELNF or
             // FELNT files are written in free mode.
             Assert.Equal(new[] { "felkisz.dbf", "felvevo.dbf", "vevo.dbf" }, Directory.GetFiles(companyFolder).Select(Path.GetFileName).OrderBy(f => f));
@@ -239,7 +274,7 @@
             Program.isFree = false;
             try
             {
-                Feladas(f => f.SzamlazzHuCsvImportToolStripMenuItem, WriteCsv(invoices), companyFolder, new[] { Tovabb, Tovabb }, form =>
+                FeladasCsv(companyFolder, invoices, form =>
                 {
                     // This opens the payment-method dialog, which CashIsPaymentCode4 answers after
                     // Feladas's import step.
@@ -254,7 +289,7 @@
             }
             // Each FELNT row becomes journal, number, side, account and amount. For example,
             // journal 3, number 1, debit on 311 for 1795 reads "31 T 311 1795".
-            return ReadBack(companyFolder, "FELNT").Rows.Cast<DataRow>().Select(r => $"{r["NAPLO"]}{r["SORSZAM"].ToString().Trim()} {r["TK"]} {r["FOKSZAM"].ToString().Trim()} {r["OSSZ"]}").ToList();
+            return ReadBack(companyFolder, "FELNT").Rows.Cast<DataRow>().Select(r => $"{r["NAPLO"]}{Text(r, "SORSZAM")} {r["TK"]} {Text(r, "FOKSZAM")} {r["OSSZ"]}").ToList();
         }
 
         [Fact]
@@ -268,7 +303,7 @@
             DataTable felnf = ReadBack(companyFolder, "FELNF");
             // E-2018-1 and E-2018-2 go to journal 3. The cash invoice E-2018-2 also gets entry 1
             // in journal 1 because Készpénz was mapped to code 4.
-            Assert.Equal(new[] { "3 1", "3 2", "1 1" }, felnf.Rows.Cast<DataRow>().Select(r => r["NAPLO"] + " " + r["SORSZAM"].ToString().Trim()));
+            Assert.Equal(new[] { "3 1", "3 2", "1 1" }, felnf.Rows.Cast<DataRow>().Select(r => r["NAPLO"] + " " + Text(r, "SORSZAM")));
             // In each invoice the debit equals its credits. For the first, 1795 = 1000 + 270 + 500
             // + 25. For the cash entry, 2540 is debited on 381 and credited on 311.
             Assert.Equal(new[] { "31 T 311 1795", "31 K 911 1000", "31 K 4671 270", "31 K 913 500", "31 K 4673 25",
@@ -292,19 +327,22 @@
         public void FreeModeStopsAtFiftyInvoices()
         {
             TestDatabase.Create();
-            string csv = WriteCsv(Enumerable.Range(1, 51).Select(i => Line("E-2018-" + i, "2018-10-02", "Átutalás", "Ft", "Vevő " + i, "", "27", 100, 27, 100, 27)).ToArray());
+            string csv = WriteCsv(Enumerable.Range(1, 51).Select(i => SingleLine("E-2018-" + i, "2018-10-02", "Vevő " + i, "")).ToArray());
 
             // The second constructor argument switches the limit. With it set, 51 invoices in
             // range yield 50 rows; without it, all 51.
-            Assert.Equal(50, new SzamlazzHuCsvImport(csv, true).Import(new DateTime(2018, 10, 1), new DateTime(2018, 10, 31)).Rows.Count);
-            Assert.Equal(51, new SzamlazzHuCsvImport(csv, false).Import(new DateTime(2018, 10, 1), new DateTime(2018, 10, 31)).Rows.Count);
-        }
-
-        private static SzamlazzHuImportController ImportOctober(string csv, string companyFolder)
-        {
-            // The test passes null as the first argument; the second is the file filter string.
+            Assert.Equal(50, new SzamlazzHuCsvImport(csv, true).Import(OctoberStart, OctoberEnd).Rows.Count);
+            Assert.Equal(51, new SzamlazzHuCsvImport(csv, false).Import(OctoberStart, OctoberEnd).Rows.Count);
+        }
+
+        private static SzamlazzHuImportController ImportOctober(params string[] invoices)
+        {
+            // The export is written first, then the company folder is made and October 2018 is
+            // imported. The test passes null as the first argument; the second is the file filter string.
+            string csv = WriteCsv(invoices);
+            string companyFolder = CompanyFolder();
             var controller = new SzamlazzHuImportController(null, "CSV fálj|*.csv");
-            controller.Import(csv, new DateTime(2018, 10, 1), new DateTime(2018, 10, 31), companyFolder);
+            controller.Import(csv, OctoberStart, OctoberEnd, companyFolder);
             return controller;
         }
 
@@ -312,9 +350,8 @@
         public void TheCodeGoesToTheTickedInvoiceAfterTheListIsSorted()
         {
             TestDatabase.Create();
-            string csv = WriteCsv(Line("E-2018-7", "2018-10-02", "Átutalás", "Ft", "Árvíztűrő Kft.", "12345676-2-41", "27", 100, 27, 100, 27),
-                                  Line("E-2018-8", "2018-10-03", "Átutalás", "Ft", "Árvíztűrő Kft.", "12345676-2-41", "27", 100, 27, 100, 27));
-            var controller = ImportOctober(csv, CompanyFolder());
+            var controller = ImportOctober(SingleLine("E-2018-7", "2018-10-02", "Árvíztűrő Kft.", "12345676-2-41"),
+                                           SingleLine("E-2018-8", "2018-10-03", "Árvíztűrő Kft.", "12345676-2-41"));
             Dialogs.Answer(form =>
             {
                 // A click on the invoice number's header, then only E-2018-8 (now on top) ticked.
@@ -330,16 +367,15 @@
 
             // The import table keeps file order, so E-2018-7 stays uncoded and E-2018-8 takes
             // 00001. The code follows the ticked invoice, not its screen position.
-            Assert.Equal(new[] { "", "00001" }, controller.ImportParameter.ImportDataTable.Rows.Cast<DataRow>().Select(r => r["Vevokod"]));
+            Assert.Equal(new[] { "", "00001" }, Column(controller.ImportParameter.ImportDataTable, "Vevokod"));
         }
 
         [Fact]
         public void InternetCustomersTakeTheSharedCodeAndAStoppedAssignmentReportsIt()
         {
             TestDatabase.Create();
-            string csv = WriteCsv(Line("E-2018-7", "2018-10-02", "Átutalás", "Ft", "Kiss Péter", "", "27", 100, 27, 100, 27),
-                                  Line("E-2018-8", "2018-10-03", "Átutalás", "Ft", "Nagy Kft.", "12345676-2-41", "27", 100, 27, 100, 27));
-            var controller = ImportOctober(csv, CompanyFolder());
+            var controller = ImportOctober(SingleLine("E-2018-7", "2018-10-02", "Kiss Péter", ""),
+                                           SingleLine("E-2018-8", "2018-10-03", "Nagy Kft.", "12345676-2-41"));
             controller.ImportParameter.IsFillAutomaticalWithInternetCustomerCode = true;
             // The customer-code dialog is answered with Megszakít, so AssignCustomerCodes returns
             // false.
